The input tests mostly check totals, so a call that arrives at the wrong time, or a stray one, can go unnoticed. The repeat button test promises shrinking gaps but only counts calls, so a steady gap could pass. The flick test sees just the last direction reported. A refused click or tap is never given time to show a late call, and nothing checks that an accepted tap's call really waits for the next frame. Make these tests verify when calls arrive and everything that is reported, and cover switching a tap type off again. Keep all existing checks.

Receiver is where the weakness starts. Its Pressed method only raises calls, and Flicked only overwrites flick. A test that reads those two fields can learn how many presses arrived and which direction came last, but not when a press arrived or what was reported before the last flick. Several tests here make claims about time or about a whole gesture, and they cannot back those claims with what the target keeps.

The clearest case is the repeat button. Its comment describes gaps of 0.1, 0.05 and 0.025 s after a first wait of 0.2 s, yet the only assertion is that calls is greater than 5 after a hold of 30. Suppose the button fires every 5 frames, at frames 5, 10, 15, 20, 25 and 30 of the hold. That is 6 calls, so the test passes although no gap has shrunk at all. A growing sequence of gaps such as 1, 2, 3, 4, 5, 6 gives 7 calls and passes too.

I could raise the threshold from 5 to something tighter, but that only moves the point at which a wrong rhythm slips through, and it ties the test more closely to the exact frame length. Recording the arrival of each press is more direct. Receiver gets a list of frame numbers filled in Pressed, and a small method that turns neighbouring entries into gaps. I prefer Time.frameCount to a clock reading because whole frames compare exactly, without floating point noise. It does rest on the test session advancing that counter with each frame it runs, which is probably so but is worth confirming.

The gap check needs some slack. A 0.025 s gap is rarely a whole number of frames, so depending on how the button schedules its next call, rounding might make one gap a frame longer than its predecessor. I therefore allow each gap to exceed the previous one by at most one frame, and separately require the last gap to be strictly shorter than the first. With gaps of 6, 3, 2, 1, 1 both conditions hold. With the steady 5, 5, 5, 5, 5 the first condition holds, but 5 is not less than 5, so the test fails as it should.

Neither condition is enough alone. The growing 1, 2, 3, 4, 5, 6 slips through the one-frame slack at every step and is caught only by comparing the ends. A jumpy 6, 1, 5, 1, 1 has a short last gap and is caught only by the step check, because 5 is more than 1 + 1. The existing count stays in front of both, which also guarantees that at least five gaps exist when the first and last are read. Putting the whole sequence in the failure message matters, since a bare false says nothing about the rhythm.

Refusals have a different blind spot. In the click test, the click made under the lock must return a value, and then the test unlocks, clicks again and expects 2 calls, with no frame run in between or afterwards. If the refused click still queued a call for the next frame, the count would be 2 at that moment and the test would pass, with the third call landing unseen. Late delivery is not far-fetched, because the tap test says in its own comment that its call is counted only after one more frame.

I want one helper for a refusal, because the same question comes up for the locked button and for the disabled tap type. It remembers the current count, insists that UICamera.Click returns a value, runs two frames and compares the count again. Two frames leave one to spare beyond the single frame that the tap test describes. Passing the count relative to its starting value lets it work both when nothing has been called yet and when earlier clicks have already been counted.

The helper does not cover everything in the click test, since a refused click could also be held back and released by the unlock. For that reason I run two more frames after the final delivered click and expect the count to remain 2. The immediate check for 2 stays where it is, because it pins that a button's click reaches the target without waiting for a frame, which would be lost if I only looked after the frames had run.

The tap test has the opposite problem with its comment. It says the call is counted only after one more frame, but it reads calls only after that frame, so a call made at once would give 1 and pass. Asserting 0 between the accepted tap and the frame makes the statement real: an immediate call now gives 1 where 0 is required. Two further frames with the count still at 1 rule out a repeated delivery from a single tap.

That test also enables Navi and never turns it off. Since its subject is that only an enabled type reports a tap, the return to the disabled state belongs there. I pass false to the same EnableAnyTouchInput call and expect the refusal helper to hold, with the count staying at 1. Enabling is followed directly by a click that must be delivered, so it takes effect at once; disabling probably does as well, and the test requires it.

For flicks, keeping only the last direction hides anything reported along the way. A drag that reports Down and then Right ends with flick at Right and passes today. With every direction kept in order, the list holds Down and Right, and requiring each entry to be Right fails. I deliberately do not demand exactly one report per drag, because nothing in this test states that the area reports only once. Both drags are straight, so agreement among all reports is a fair demand either way.

An empty list would satisfy a check over all entries, so the existing comparisons of flick remain necessary and do the work of proving that something was reported. I clear the list between the two drags so that Right does not count against Down, and I check that it is empty before the first drag. The calls and flick fields, and the way Pressed is reached by name, keep their meaning, so any other test that uses Receiver still works. The header comment has to change, since it says the target keeps only the last flick direction.

@@ -1,9 +1,12 @@
 /*
  * Builds buttons, a flick area and a tap catcher in the PriorityTest scene and checks how input
- * reaches them. Receiver is the target for each of them: it counts its calls by name and keeps the
- * last flick direction. UICamera.Click returns null when a press is delivered and a value when it
- * is refused. Each test runs one frame after building its objects, before it presses anything.
+ * reaches them. Receiver is the target for each of them: it counts its calls by name, notes the
+ * frame of each one and keeps every flick direction in order, so the tests can check when a call
+ * arrives as well as how many there are. UICamera.Click returns null when a press is delivered and
+ * a value when it is refused. Each test runs one frame after building its objects, before it
+ * presses anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,10 +24,37 @@
 		/// </summary>
 		public UIFlickDir flick = UIFlickDir.None;
 		/// <summary>
+		/// The frame in which each press arrived, oldest first: one entry for each of the calls.
+		/// </summary>
+		public readonly List<int> frames = new List<int>();
+		/// <summary>
+		/// Every direction reported, oldest first, where flick keeps only the last.
+		/// </summary>
+		public readonly List<UIFlickDir> flicks = new List<UIFlickDir>();
+		/// <summary>
 		/// Private and parameterless: it is reached only by name through the invoke components.
 		/// </summary>
-		void Pressed() { calls++; }
-		public void Flicked(UIFlickDir dir) { flick = dir; }
+		void Pressed()
+		{
+			calls++;
+			frames.Add(Time.frameCount);
+		}
+		public void Flicked(UIFlickDir dir)
+		{
+			flick = dir;
+			flicks.Add(dir);
+		}
+
+		/// <summary>
+		/// The number of frames from each press to the next, in order; empty until the second press.
+		/// </summary>
+		public List<int> Gaps()
+		{
+			List<int> gaps = new List<int>();
+			for (int i = 1; i < frames.Count; i++)
+				gaps.Add(frames[i] - frames[i - 1]);
+			return gaps;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +78,18 @@
 			return go.GetComponent<T>() ?? go.AddComponent<T>();
 		}
 
+		/// <summary>
+		/// Clicks the object and checks that the click is refused and that the target's count is
+		/// still the same two frames later, so a call that only arrives late is caught too.
+		/// </summary>
+		static void AssertRefused(Play p, Receiver target, GameObject go)
+		{
+			int before = target.calls;
+			Assert.NotNull(UICamera.Click(go));
+			p.Session.RunFrames(2);
+			Assert.Equal(before, target.calls);
+		}
+
 		[Fact]
 		public void ClickCallsTheNamedMethodAndABlockStopsItUntilReleased()
 		{
@@ -63,10 +105,13 @@
 			// unlocking under the same name turns it back on.
 			UICamera.LockInput("test");
 			Assert.False(b.GetComponent<BoxCollider>().enabled);
-			Assert.NotNull(UICamera.Click(b.gameObject));
+			AssertRefused(p, r, b.gameObject);
 			UICamera.UnlockInput("test");
 			Assert.True(b.GetComponent<BoxCollider>().enabled);
 			Assert.Null(UICamera.Click(b.gameObject));
+			Assert.Equal(2, r.calls);
+			// The refused click is dropped, not kept back and delivered after the release.
+			p.Session.RunFrames(2);
 			Assert.Equal(2, r.calls);
 		}
 
@@ -83,6 +128,13 @@
 			p.Run("hold button 30");
 			// Gaps of 0.1, 0.05, 0.025 s ... after the first 0.2 s wait: more calls than a fixed 0.2 s gap gives.
 			Assert.True(r.calls > 5, "calls: " + r.calls);
+			// The count alone would also pass for a short steady gap, so check the gaps themselves.
+			// They are whole frames, so rounding may leave one a frame longer than the one before.
+			List<int> gaps = r.Gaps();
+			string seen = "gaps: " + string.Join(", ", gaps);
+			for (int i = 1; i < gaps.Count; i++)
+				Assert.True(gaps[i] <= gaps[i - 1] + 1, seen);
+			Assert.True(gaps[gaps.Count - 1] < gaps[0], seen);
 		}
 
 		[Fact]
@@ -96,12 +148,18 @@
 			FlickArea flick = area.AddComponent<FlickArea>();
 			flick.SetOnFlickDelegate(r.Flicked);
 			p.Session.RunFrames(1);
+			// Nothing is reported before the first drag.
+			Assert.Empty(r.flicks);
 			// A drag of +300 in x and +10 in y is mostly horizontal and reports Right.
 			p.Run("drag 300 300 600 310");
 			Assert.Equal(UIFlickDir.Right, r.flick);
+			// The drag is straight, so anything it reported on the way says Right as well.
+			Assert.All(r.flicks, dir => Assert.Equal(UIFlickDir.Right, dir));
+			r.flicks.Clear();
 			// A drag of −20 in x and −300 in y is mostly vertical and reports Down.
 			p.Run("drag 500 500 480 200");
 			Assert.Equal(UIFlickDir.Down, r.flick);
+			Assert.All(r.flicks, dir => Assert.Equal(UIFlickDir.Down, dir));
 		}
 
 		[Fact]
@@ -114,13 +172,19 @@
 			// The call target is set in the Navi slot only; that type still starts out disabled.
 			any.touchParam[(int)AnyTouchInput.TouchType.Navi] = new AnyTouchInput.TouchParam { scriptWithMethodToInvoke = r, methodToInvoke = "Pressed" };
 			p.Session.RunFrames(1);
-			// While Navi is disabled, the tap is refused.
-			Assert.NotNull(UICamera.Click(go));
+			// While Navi is disabled, the tap is refused and no call follows it.
+			AssertRefused(p, r, go);
 			any.EnableAnyTouchInput(true, AnyTouchInput.TouchType.Navi);
 			Assert.Null(UICamera.Click(go));
-			// The call is counted only after one more frame has run.
+			// The call is counted only after one more frame has run, and only once.
+			Assert.Equal(0, r.calls);
 			p.Session.RunFrames(1);
 			Assert.Equal(1, r.calls);
+			p.Session.RunFrames(2);
+			Assert.Equal(1, r.calls);
+			// Once Navi is disabled again, the next tap is refused like the first.
+			any.EnableAnyTouchInput(false, AnyTouchInput.TouchType.Navi);
+			AssertRefused(p, r, go);
 		}
 	}
 }
